When a POST, PATCH or PUT is made with a body that is neither a string nor a byte array, the body is silently left out and the request goes ahead without it. The caller's mistake can then pass for a successful call. Such a request should fail with a clear argument error naming the offending type, and the accepted body types should be documented on MakeRequest. Valid bodies must behave as before.

The body travels as a plain `object`, so the compiler accepts anything, and only the parameter name `enclosedEntityStringOrByteArray` hints at what is allowed. In the branch that writes bodies, `bytes` starts as null and is filled only when `postData` is a string or a byte array. Everything that matters afterwards, the `ContentLength` assignment and the write to the request stream, sits behind `bytes != null`. An unsupported type therefore skips the whole block, falls through to `break`, and the request carries on as though there had been nothing to send.

Take a POST whose body is the integer 42. Under the present lines neither type test matches, `bytes` stays null, no length is set and no stream is written. The server probably sees an empty POST, and if it tolerates that, the caller gets an ordinary response back. Under the new lines the same call raises an `ArgumentException` whose message begins "Cannot send a POST body of type System.Int32; only a string or a byte array is supported." The string "a=1" gives three UTF-8 bytes, a `ContentLength` of 3 and a three-byte write, both now and afterwards.

I considered calling `ToString()` on unknown objects, but for most classes that yields a type name, which would replace a missing body with a nonsensical one. Serialising the object would mean choosing a format, and nothing here says which one a given endpoint wants. Logging a warning and continuing would still send the wrong request. Refusing is the only answer that does not guess. `ArgumentException` fits because the fault lies in what was passed and not in the network. It should also leave the retry handling without being repeated, since it probably carries no web exception details, but that is worth confirming in a test.

With a final `else` that throws, `bytes` is always assigned by the time it is used, so the null initialiser and the null check both become pointless and I can drop them. An empty string or an empty array still produces a non-null array of length zero, so it keeps setting `ContentLength` to 0 and writing nothing. The throw comes before the request stream is opened, so nothing of the faulty request goes out. I leave the check inside this branch instead of moving it to the public entry point, because methods that send no body have no reason to start rejecting a value they ignore. The summary on `MakeRequest` should state the rule, including that null means an empty body, since that is where a caller looks.

A test should pin down that an unsupported type on POST, PATCH and PUT raises the argument error and names the type, that it does so after a single attempt, and that no request reaches a local listener. It should also check that string, byte array and empty bodies arrive byte for byte as before. Construction of `HttpHelper` is untouched, so the service class that creates it with a logger and a flag needs no change.

@@ -94,6 +94,9 @@
         /// <summary>
         /// Makes a request, waiting for the unlock flag and adding the request count.
         /// Retries up to 6 attempts, as decided by the retry strategy.
+        /// POST, PATCH and PUT send the enclosed entity, which must be a string or a byte array; null
+        /// is sent as an empty body. Any other type raises an ArgumentException instead of going out
+        /// without its body. The other methods send no body and ignore the value.
         /// </summary>
         public IHttpHelperBasicResponse MakeRequest(eHTTPMethod method, string url, object enclosedEntityStringOrByteArray, object state, RequestLoggingConfig callConfig)
         {
@@ -260,7 +263,7 @@
                         postData = "";
                     }
 
-                    byte[] bytes = null;
+                    byte[] bytes;
                     if (postData is string)
                     {
                         bytes = Encoding.UTF8.GetBytes((string)postData);
@@ -269,18 +272,21 @@
                     {
                         bytes = (byte[])postData;
                     }
-
-                    // A body that is neither a string nor a byte array is not sent, and
-                    // ContentLength is not set.
-                    if (bytes != null)
-                    {
-                        request.ContentLength = bytes.Length;
-
-                        using (var stream = request.GetRequestStream())
-                        {
-                            stream.Write(bytes, 0, bytes.Length);
-                            stream.Close();
-                        }
+                    else
+                    {
+                        // Sending the request without its body could look like success to the
+                        // caller, so an unsupported type fails before anything is sent.
+                        throw new ArgumentException(
+                            $"Cannot send a {method} body of type {postData.GetType().FullName}; only a string or a byte array is supported.",
+                            nameof(postData));
+                    }
+
+                    request.ContentLength = bytes.Length;
+
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Close();
                     }
 
                     break;
